RouteNode has an Angle property whose comment says the turn angle should be measured from node positions, but the class cannot work that angle out, so every consumer must do the trigonometry itself. Nodes without coordinates also read as (0, 0), which looks like a real place.

Let a node report the turn towards the next node, in radians. Callers should be able to set a minimum segment length, and should get no angle when positions are missing or a segment is too short. Callers should also be able to ask whether each position is known. Existing coordinate values and Angle stay as they are.

The comment on Angle describes a calculation that nothing in the property performs. It says the angle between a node and the next one has to take the positions of the nodes into account, and it warns that the value may be very different if the segment is really short. The property itself is a plain getter and setter over _Angle, and the comment on that field says the constructors never set it. Whoever wants turn angles has to write the geometry outside the class, although the node already carries both ends of its own segment.

A second problem blocks a correct calculation. _X, _Y, _PrevX and _PrevY are plain float fields, so a node that was never given coordinates reports 0 for all of them. The SQL Server routing code builds nodes with only ids and weights, so such nodes do occur. Measuring an angle on one of them would treat the origin as a real position and could return a believable but meaningless number.

I therefore need to know whether a position was ever assigned. Comparing with 0 is not good enough, because a coordinate of exactly 0 is legitimate, especially on one axis. Starting the fields at NaN would work internally, but X and Y would then return NaN where they return 0 today. Making the four fields float? solves both: the getters use GetValueOrDefault, so an unassigned coordinate still reads as 0, while HasValue records the difference. The setters keep their form, since a float converts implicitly to float?, and the same holds for any plain assignment in a constructor.

On top of that I expose HasPosition and HasPrevPosition. Each requires both of its coordinates, because the internal setters assign X and Y separately and a node with only X set is not yet placed. I make them public because a caller who receives no angle will reasonably want to know whether the cause is a missing position or a short segment.

For the angle I prefer a method over making Angle compute itself. Angle describes the upcoming segment, and a node holds no reference to the node after it, so the next node has to be passed in. Angle is also publicly settable, and a getter that sometimes computed and sometimes returned the assigned value would be confusing. GetTurnAngle returns its result and leaves Angle alone, so a caller who wants to store the value assigns it explicitly.

The incoming direction runs from PrevX and PrevY to X and Y. For the outgoing direction I have two choices: the next node's own segment, or the line from this node's position to the next node's position. I take the second, which matches the wording on Angle. It also matters for the last leg of a route: the router creates that node with the preceding node's coordinates as X and Y and the destination as PrevX and PrevY. Its own segment would therefore point backwards and yield a wrong turn, whereas the line between the two positions has zero length there and yields null.

The angle itself comes from Math.Atan2 applied to the cross product and the dot product of the two directions. Subtracting two headings would need an extra step to wrap the difference back into range, and this form does not. The result is in radians between -π and π, positive when the turn goes from the X axis towards the Y axis. I word the sign that way because the comment on X speaks of screen space, and whether Y grows upwards or downwards decides if that turn is a left or a right. On a full reversal the cross product can be a positive or a negative zero, so the result may be π or -π, and the documentation says that the sign has no meaning there.

The warning about short segments becomes the optional minLength argument, measured in the units of X and Y. If either segment is shorter than minLength, the method returns null. The default of 0 accepts any segment with a positive length, because I have no basis for choosing a threshold on behalf of every map. A zero-length segment is always refused, since it has no direction and Atan2 would answer 0, which reads as going straight on. The check is written so that NaN coordinates also fail it.

Take a node with PrevX 0, PrevY 0, X 10 and Y 0, followed by a node at X 10 and Y 10. Today Angle reads 0 unless somebody has assigned it, and nothing on the node gives the turn. With the new method the incoming direction is (10, 0) and the outgoing one is (0, 10). The cross product is 100 and the dot product is 0, so the result is π/2. If the next node is at (10, 0.5) instead, the default still gives π/2, but a minLength of 5 gives null because the outgoing segment is only 0.5 long.

Now take a node built from ids and weights alone. Its X and Y read 0 today and still read 0 afterwards. HasPosition is false, and asking it for a turn gives null and not an angle measured from the origin. A node that is explicitly placed at (0, 0) reads the same coordinates but has HasPosition true, so it takes part in the calculation normally.

Coordinates in meters can be large, and a float holds only about seven significant digits. I widen to double before subtracting so that the method adds no further rounding, though it cannot restore precision already lost in storage. A null next node is a caller mistake and not a missing position, so it throws ArgumentNullException. A loop over a route therefore has to stop one node before the end.

Tests should pin the π/2 case and its mirror with the next node at (10, -10), which gives -π/2, as well as 0 for a straight continuation. They should cover null for a node without positions, for coincident nodes and for a segment below minLength, and a length exactly equal to minLength should still be accepted. One more should check that an unplaced node reads 0 for all four coordinates and that Angle is unchanged after the call. The constructor with coordinates is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrireLix.Spatial.RoutingDB
 {
     /// <summary>
@@ -9,10 +11,11 @@
         private string _PrevNodeID;
         private float _Weight;
         private float _AdditionalWeight;
-        private float _X;
-        private float _Y;
-        private float _PrevX;
-        private float _PrevY;
+        // Null until assigned, so that a node without coordinates can be told from one at 0.
+        private float? _X;
+        private float? _Y;
+        private float? _PrevX;
+        private float? _PrevY;
         private string _Name;
         /// <summary>
         /// The two constructors never set Name or Angle; they keep their defaults until assigned.
@@ -20,7 +23,8 @@
         private double _Angle;
 
         /// <summary>
-        /// Creates a new RouteNode instance.
+        /// Creates a new RouteNode instance without positions.  HasPosition and HasPrevPosition
+        /// are false until coordinates are assigned.
         /// </summary>
         /// <param name="node"></param>
         /// <param name="prevNode"></param>
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Creates a new instance of the class from properties extracted from a database.
+        /// The positions of this node and of the previous node both count as known.
         /// </summary>
         /// <param name="node"></param>
         /// <param name="prevNode"></param>
@@ -83,20 +88,29 @@
         /// The screen space route coordinate position for this node in FundemantalGcs units
         /// (Meters typically.)   This is where the node depiction is centered.
         /// </summary>
-        public float X { get => _X; internal set => _X = value; }
+        public float X { get => _X.GetValueOrDefault(); internal set => _X = value; }
         /// <summary>
         /// The Y partner of X, in the same units.
         /// </summary>
-        public float Y { get => _Y; internal set => _Y = value; }
+        public float Y { get => _Y.GetValueOrDefault(); internal set => _Y = value; }
+        /// <summary>
+        /// True when both X and Y have been assigned.  Until then an unassigned coordinate reads as 0.
+        /// </summary>
+        public bool HasPosition => _X.HasValue && _Y.HasValue;
 
         /// <summary>
         /// The screen space route coordinate position for the previous node to this node.
         /// </summary>
-        public float PrevX { get => _PrevX; internal set => _PrevX = value; }
+        public float PrevX { get => _PrevX.GetValueOrDefault(); internal set => _PrevX = value; }
         /// <summary>
         /// The Y partner of PrevX, in the same units.
         /// </summary>
-        public float PrevY { get => _PrevY; internal set => _PrevY = value; }
+        public float PrevY { get => _PrevY.GetValueOrDefault(); internal set => _PrevY = value; }
+        /// <summary>
+        /// True when both PrevX and PrevY have been assigned.  Until then an unassigned coordinate
+        /// reads as 0.
+        /// </summary>
+        public bool HasPrevPosition => _PrevX.HasValue && _PrevY.HasValue;
 
         /// <summary>
         /// The name of the road we are on, as per the nomenclature listed in the database.  This
@@ -112,8 +126,43 @@
         /// of the route angle between a node and the next node along the route, we need to
         /// take the positions of the nodes into account and measure the angle (effectively
         /// resolving the angle to a trigonometric angle from azimut.)
+        /// The value is whatever was assigned; GetTurnAngle measures one from the positions.
         /// </summary>
         public double Angle { get => _Angle; set => _Angle = value; }
         #endregion
+
+        /// <summary>
+        /// Measures the turn made at this node, between the segment arriving from the previous
+        /// node and the straight line to the next node.  The Angle property is not changed.
+        /// </summary>
+        /// <param name="next">The node that follows this one along the route.</param>
+        /// <param name="minLength">The shortest segment to accept, in the units of X and Y.</param>
+        /// <returns>
+        /// The angle in radians, from -PI to PI, positive when turning from the X axis towards
+        /// the Y axis.  The sign has no meaning for a full reversal.  Null when a position is
+        /// unknown, or when a segment has no length or is shorter than minLength.
+        /// </returns>
+        public double? GetTurnAngle(RouteNode next, double minLength = 0)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+            if (!HasPrevPosition || !HasPosition || !next.HasPosition)
+                return null;
+
+            double inX = (double)X - PrevX;
+            double inY = (double)Y - PrevY;
+            double outX = (double)next.X - X;
+            double outY = (double)next.Y - Y;
+            if (!HasDirection(inX, inY, minLength) || !HasDirection(outX, outY, minLength))
+                return null;
+
+            return Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY);
+        }
+
+        private static bool HasDirection(double dx, double dy, double minLength)
+        {
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            return length > 0 && length >= minLength;
+        }
     }
 }
